Events that a control does not handle always travel on to the controls on its parent objects, so a popup or panel cannot keep key or wheel input to itself. Let a control be marked, in the inspector or from code, as the last stop for events starting on it or reaching it from children. Unmarked controls must behave as before.

The parent walk takes every transform that GetParents puts in the pool and lets each MgMonoControl on it add itself to the buffer. The only early exit is the Canvas check, and it applies only when isRaycast is true. A lookup with isRaycast false therefore runs to the end of the list, and a raycast lookup runs to the first canvas. Nothing on a control can say that bubbling ends with it.

I want a per-control setting, StopsEventBubbling, backed by a serialized field that defaults to false so existing scenes keep their current result. Extending the Canvas check to all lookups would be shorter, but it would change key handling for every nested canvas and would not help a panel without one. Overriding GetEventBubbleControlsSelf does not help either, since it decides what one control adds, not whether the walk goes on. A settable property suits popup code, which already configures focusability on its panel that way.

Take a pool holding a panel and then a root, with one enabled control on each. Today a lookup with isRaycast false appends both controls. With the panel marked, the panel's control is appended, isStopped becomes true, and the loop condition ends the walk before the root. If the starting control is itself marked, isStopped is true from the outset and nothing from the parents is appended. With nothing marked, isStopped stays false and both controls are appended as now.

The remaining components on a marked transform should still be added, so the stop takes effect only between transforms. A disabled control should not stop anything, hence the IsEnabled test. A mark on another control that shares the starting GameObject has no effect on this walk, and I state that in the property's comment. The comment claiming that non-raycast lookups walk the whole list has to change too. Tests should pin down a marked parent, a marked start, a disabled marked parent, two controls on one marked transform, and the unmarked case.

@@ -316,7 +316,10 @@
                 var pool = block1.Spawn<List<Transform>>(ListPool<Transform>.Instance);
                 transform.GetParents(pool);
 
-                for (int i = 0; i < pool.Count; i++)
+                // True from the start when this control keeps its own events from its parents.
+                var isStopped = IsEnabled && _stopsEventBubbling;
+
+                for (int i = 0; i < pool.Count && !isStopped; i++)
                 {
                     var graphic = pool[i];
 
@@ -331,12 +334,13 @@
                         {
                             var component = components[j];
                             component.GetEventBubbleControlsSelf(isRaycast, buffer);
+                            isStopped |= component.IsEnabled && component._stopsEventBubbling;
                         }
                     }
 
                     // The Canvas check runs after that transform's controls were added, so
                     // controls on the canvas transform itself are still included. Only raycast
-                    // lookups stop here; otherwise the whole parent list is walked.
+                    // lookups stop here; others go on until a control stops them or the list ends.
                     if (isRaycast && graphic.TryGetComp<Canvas>() != null)
                     {
                         // Ignore any controls outside of the parent canvas
@@ -366,6 +370,20 @@
             {
                 buffer.Add(this);
             }
+        }
+
+        [SerializeField]
+        bool _stopsEventBubbling;
+
+        /// <summary>
+        /// When true and IsEnabled, events that start on this control or reach it from children do
+        /// not go on to controls further up. Events that start on another control of the same
+        /// GameObject are not affected.
+        /// </summary>
+        public bool StopsEventBubbling
+        {
+            get { return _stopsEventBubbling; }
+            set { _stopsEventBubbling = value; }
         }
 
         public bool UseRaycastEvent
